The user repository has no way to remove a user. It reads and filters on `DeleteDate`, but nothing sets or clears it, and the only list of users mixes deleted and active users. Saving a user also overwrites the stored deletion state with whatever the passed object holds, so saving an edit can silently delete or revive a user.

The repository should support soft-deleting a user, restoring a soft-deleted user, and permanently removing a user only after it was soft-deleted. It should also list active and deleted users separately. The deletion state must change only through these operations, never as a side effect of saving.

The repository is built around one context per call from `IDbContextFactory<AppDbContext>`. It already treats `DeleteDate` as the soft-delete marker. The access-token lookup refuses rows where `DeleteDate` is not null, and the sales-number list keeps only rows where it is null. Yet no method in the class writes that column deliberately; `UpsertAsync` writes it only because it writes every property of the passed object. Whoever deletes a user today has to load the user, set the date on the object and pass it to `UpsertAsync`.

That path is fragile because of how `UpsertAsync` treats existing rows. When `AnyAsync` finds the key, it calls `db.User.Update(user)`, and the comment above it says so plainly: every property of the passed object is written, including values the caller left at their defaults. So an edit screen that loaded the user before someone else deleted it writes `DeleteDate` back as null and revives the user. A user object built from scratch for an update does the same. Deletion state ends up as an accident of which object was saved last.

`GetAllAsync` gives the other half of the gap. It returns every row, ordered by last name and then first name, with no regard to `DeleteDate`. A screen that wants only active users, or only the deleted ones, has to filter in memory after loading the whole table.

I want three things. First, explicit operations that change the deletion state: soft delete, restore, and permanent removal. Second, listings that split active from deleted users. Third, `UpsertAsync` must stop touching `DeleteDate` on existing rows, so the explicit operations are the only way that state changes.

For the listings, I keep `GetAllAsync(CancellationToken)` exactly as callers use it today. The application and the mobile startup both register the class behind `IUserRepository`, so that signature has to keep implementing the interface. I considered a `bool includeDeleted` overload of `GetAllAsync`, but a call like `GetAllAsync(default)` on the concrete class would then be ambiguous between the token and the bool. Separate names avoid that: `GetActiveAsync` and `GetDeletedAsync`. All three delegate to one private `GetUsersAsync(bool? deleted, CancellationToken)`. Null applies no filter, true keeps rows with a `DeleteDate`, and false keeps rows without one. The helper starts from `db.User.AsNoTracking()` and applies the same `OrderBy(LastName).ThenBy(FirstName)` as before, so `GetAllAsync` returns the same rows in the same order. Its outward signature and result type stay the same. It simply stops being an `async` method itself and returns the helper's task.

For the state changes, I write each operation as a tracked load followed by one assignment and `SaveChangesAsync`. That is the same shape as the rest of the class and needs nothing beyond what it already uses. `DeleteAsync` looks up the id only among rows whose `DeleteDate` is null, sets `DeleteDate = DateTime.Now` and saves. `RestoreAsync` looks up the id only among rows whose `DeleteDate` is not null, sets it back to null and saves. Each returns a bool: true when it changed a row, false when the user is unknown or already in the requested state.

I prefer that bool over an exception. A double click on "delete" should not blow up, and the caller still learns that nothing happened. Deleting an already deleted user also keeps the first delete date rather than moving it forward, which is what an audit of "when was this removed" wants.

`DateTime.Now` assumes `DeleteDate` is a nullable `DateTime`, which is probably the case. If it were a nullable `DateTimeOffset`, the assignment would still compile through the implicit conversion. I use local time rather than UTC only because I have no sign that the column stores UTC. If the rest of the program writes dates in UTC, this should follow it, and that still has to be checked.

Permanent removal, `PurgeAsync`, accepts only a row that is already soft-deleted and then calls `db.User.Remove`. An active user can therefore never vanish in a single step. The caller has to delete first, and that leaves a window for `RestoreAsync`. If other tables reference the user through a foreign key without cascade, `SaveChangesAsync` will throw a `DbUpdateException`. I let it propagate. Swallowing it would report success for a row that is still there, and a false return would blur "not found" with "refused by the database".

The change to `UpsertAsync` is small but caller-visible. I replace the `AnyAsync` existence check with an `AsNoTracking` `FirstOrDefaultAsync` for the same key. It has to be untracked: a tracked instance with the same key would make the following `Update(user)` throw, because two instances would claim one identity. When a row exists, I copy its `DeleteDate` onto the passed object and then call `Update`. The comment about overwriting every property stays true for everything else, and I extend it to name `DeleteDate` as the exception. Since the method returns the passed object, the returned user now carries the stored deletion state rather than the one the caller sent. The insert branch, including the fresh Guid for an empty key, is unchanged. A brand new user passed in with a `DeleteDate` is still inserted as given. That is creating a row, not changing an existing row's state, so I leave it alone.

Two examples make the difference concrete. Take user A, soft-deleted at some date D, and an edit screen holding an object for A with `DeleteDate` null. Under the present code, `UpsertAsync` writes null and A is active again, and `GetByAccessTokenAsync` starts accepting A's token. Under the new code, `UpsertAsync` writes D back onto the object before `Update`, the row keeps D, the returned object shows D, and A stays deleted until someone calls `RestoreAsync(A)`. Now take active user B. `DeleteAsync(B)` returns true and stamps B. A second `DeleteAsync(B)` returns false and leaves the stamp as it was. `PurgeAsync(B)` before the first delete returns false and removes nothing.

Restoring raises the question of uniqueness. Could a restored user clash on user name or sales number with someone created in the meantime? The uniqueness checks filter only on the value and the excluded id, not on `DeleteDate`, so a deleted user's values probably still block reuse, and restoring cannot create a duplicate. If that rule is ever relaxed, `RestoreAsync` will need its own check.

Other places follow from this. The class summary gets a sentence on how removal works. `IUserRepository` will probably need `GetActiveAsync`, `GetDeletedAsync`, `DeleteAsync`, `RestoreAsync` and `PurgeAsync` before callers resolved through DI can use them. Until then, the new members are public on the class but not reachable through the interface.

Tests should pin down several things. `GetAllAsync` still returns deleted and active users in name order. `GetActiveAsync` and `GetDeletedAsync` partition that same list. `DeleteAsync` on an unknown id, or on an already deleted user, returns false and leaves the date unchanged. `RestoreAsync` clears the date and then makes the user visible to `GetByAccessTokenAsync` again. `PurgeAsync` refuses active users and removes deleted ones. `UpsertAsync` of a stale object keeps the stored `DeleteDate` in both the database and the returned object, while still inserting new users with a fresh key when given `Guid.Empty`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Each method creates its own context from the factory, so reads return entities that are no
-    /// longer tracked.
+    /// longer tracked. Users are removed softly by setting DeleteDate; only a user that is already
+    /// soft-deleted can be removed from the table for good.
     /// </summary>
     public class UserRepository : IUserRepository
     {
@@ -20,15 +21,54 @@
         }
 
         /// <summary>
-        /// Haalt alle gebruikers op uit database
+        /// Haalt alle gebruikers op uit database, inclusief verwijderde gebruikers
         /// </summary>
         /// <param name="ct"></param>
         /// <returns>Lijst met alle gebruikers</returns>
-        public async Task<IReadOnlyList<User>> GetAllAsync(CancellationToken ct = default)
-        {
-            await using var db = await _factory.CreateDbContextAsync(ct);
-            return await db.User
-                .AsNoTracking()
+        public Task<IReadOnlyList<User>> GetAllAsync(CancellationToken ct = default)
+        {
+            return GetUsersAsync(null, ct);
+        }
+
+        /// <summary>
+        /// Haalt alle niet-verwijderde gebruikers op uit database
+        /// </summary>
+        /// <param name="ct"></param>
+        /// <returns>Lijst met actieve gebruikers</returns>
+        public Task<IReadOnlyList<User>> GetActiveAsync(CancellationToken ct = default)
+        {
+            return GetUsersAsync(false, ct);
+        }
+
+        /// <summary>
+        /// Haalt alle verwijderde gebruikers op uit database
+        /// </summary>
+        /// <param name="ct"></param>
+        /// <returns>Lijst met verwijderde gebruikers</returns>
+        public Task<IReadOnlyList<User>> GetDeletedAsync(CancellationToken ct = default)
+        {
+            return GetUsersAsync(true, ct);
+        }
+
+        /// <summary>
+        /// Haalt gebruikers op uit database, gefilterd op verwijderstatus
+        /// </summary>
+        /// <param name="deleted">Null voor alle gebruikers, true voor alleen verwijderde, false voor alleen niet-verwijderde</param>
+        /// <param name="ct"></param>
+        /// <returns>Lijst met gebruikers</returns>
+        private async Task<IReadOnlyList<User>> GetUsersAsync(bool? deleted, CancellationToken ct)
+        {
+            await using var db = await _factory.CreateDbContextAsync(ct);
+            var query = db.User.AsNoTracking();
+            if (deleted == true)
+            {
+                query = query.Where(u => u.DeleteDate != null);
+            }
+            else if (deleted == false)
+            {
+                query = query.Where(u => u.DeleteDate == null);
+            }
+            return await query
                 .OrderBy(u => u.LastName)
                 .ThenBy(u => u.FirstName)
                 .ToListAsync(ct);
@@ -56,9 +96,15 @@
         {
             await using var db = await _factory.CreateDbContextAsync(ct);
             // An existing row is overwritten with every property of the passed object, including
-            // values the caller left at their defaults.
-            if (await db.User.AnyAsync(u => u.UniqueIdentifier == user.UniqueIdentifier, ct))
-            {
+            // values the caller left at their defaults. DeleteDate is the exception: the stored value
+            // is kept, so saving a stale or freshly built object neither deletes nor restores the
+            // user; that only happens through DeleteAsync and RestoreAsync.
+            var existing = await db.User
+                .AsNoTracking()
+                .FirstOrDefaultAsync(u => u.UniqueIdentifier == user.UniqueIdentifier, ct);
+            if (existing != null)
+            {
+                user.DeleteDate = existing.DeleteDate;
                 db.User.Update(user);
             }
             else
@@ -79,6 +125,45 @@
         }
 
         /// <summary>
+        /// Markeert gebruiker als verwijderd door de verwijderdatum te zetten
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="ct"></param>
+        /// <returns>True als de gebruiker is verwijderd, false als de gebruiker niet bestaat of al verwijderd is</returns>
+        public async Task<bool> DeleteAsync(Guid id, CancellationToken ct = default)
+        {
+            await using var db = await _factory.CreateDbContextAsync(ct);
+            // Already deleted users are left alone, so the first delete date is kept.
+            var user = await db.User.FirstOrDefaultAsync(u => u.UniqueIdentifier == id && u.DeleteDate == null, ct);
+            if (user == null)
+            {
+                return false;
+            }
+            user.DeleteDate = DateTime.Now;
+            await db.SaveChangesAsync(ct);
+            return true;
+        }
+
+        /// <summary>
+        /// Zet een verwijderde gebruiker terug door de verwijderdatum te wissen
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="ct"></param>
+        /// <returns>True als de gebruiker is teruggezet, false als de gebruiker niet bestaat of niet verwijderd is</returns>
+        public async Task<bool> RestoreAsync(Guid id, CancellationToken ct = default)
+        {
+            await using var db = await _factory.CreateDbContextAsync(ct);
+            var user = await db.User.FirstOrDefaultAsync(u => u.UniqueIdentifier == id && u.DeleteDate != null, ct);
+            if (user == null)
+            {
+                return false;
+            }
+            user.DeleteDate = null;
+            await db.SaveChangesAsync(ct);
+            return true;
+        }
+
+        /// <summary>
         /// Controleert of gebruikersnaam uniek is
         /// </summary>
         /// <param name="userName"></param>
@@ -189,5 +274,25 @@
                 .Select(u => new KeyValuePair<string, string>(u.SalesNumber!, $"{u.FirstName} {u.LastName}"))
                 .ToListAsync(ct);
         }
+
+        /// <summary>
+        /// Verwijdert een eerder verwijderde gebruiker definitief uit database
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="ct"></param>
+        /// <returns>True als de gebruiker definitief is verwijderd, false als de gebruiker niet bestaat of niet eerst verwijderd is</returns>
+        public async Task<bool> PurgeAsync(Guid id, CancellationToken ct = default)
+        {
+            await using var db = await _factory.CreateDbContextAsync(ct);
+            // Only soft-deleted users can be purged, so an active user is never removed in one step.
+            var user = await db.User.FirstOrDefaultAsync(u => u.UniqueIdentifier == id && u.DeleteDate != null, ct);
+            if (user == null)
+            {
+                return false;
+            }
+            db.User.Remove(user);
+            await db.SaveChangesAsync(ct);
+            return true;
+        }
     }
 }
